The active SAM queries can only produce full lists. A screen that just wants to show how many SAMs are active, how many are still free and how many are taken by a transport provider has to fetch twelve columns for every SAM and count the rows itself. We want the number alone for each of the three existing lists, as a one-row, one-column result, under exactly the same conditions as the list it belongs to, so that free plus taken equals active on the same data. The three existing lists must keep returning what they return now.

SamQd only hands out lists at present. The header says that each text returns the same twelve columns for SAMs whose status is RegStatus.Active, and that two of them divide those SAMs by whether an active row in samxtransportproviders refers to them. Nothing answers the plain question of how many there are, so whoever needs a figure has to pull all the rows across and count them on the client.

The need is therefore a count beside each list: all active SAMs, the available ones and the unavailable ones. The useful property is not the counting itself, which is trivial, but that each figure always matches the list of the same name. A total that says four while the list shows three is worse than no total at all.

That makes the link condition the part to be careful with. Today the subselect over samxtransportproviders is written out twice, once under "and not exists" and once under "and exists", with the same four conditions: sam_snr, stp_id, iss_id and an active samtp_status. Two more queries written the same way would bring it to four copies, and one copy changed without the others would quietly break the split. So I move the subselect into one private property, qActiveLinkSubselect, and let both lists and both counts splice it in.

It has to be a property and not a constant. The text contains RegStatus.Active, and the surrounding code only shows that value being concatenated into strings; I cannot tell from that whether it is something the compiler would accept in a constant. A getter that builds the string on each read follows the other members and makes no such assumption.

I keep the parentheses inside the shared piece and leave "exists" and "not exists" in the queries that use it. Each query then still says in its own text which side of the split it takes, and the helper has a single meaning. I also keep the line breaks, the indentation and even the trailing blanks of the subselect as they are now, so the strings produced by the two lists come out character for character the same as before. Nobody who consumes them should be able to tell the difference.

For the counts I consider wrapping a list, in the form of a count over a derived table. It would guarantee agreement without any shared fragment, but derived tables need an alias whose rules vary between databases, and any condition appended to the end of the text would land outside the inner query. A direct count(*) from sam has the same shape as the lists and keeps sam as the outer table, which the subselect relies on when it compares sam.sam_snr and the other two keys.

A single query returning all three figures at once is the other option. It would need conditional sums around the exists test, and it would no longer pair up with the lists one to one. Separate counts named after their lists are easier to find and let a caller ask for just the one it shows. The result column gets an explicit alias, sam_count, in all three, because the name of an unaliased count column depends on the database.

Take four SAMs as an example. A is active and has one active link, B is active and has only an inactive link, C is active and has no link, and D is not active. With the present code, finding out how many are free means running the available list, receiving B and C with twelve columns each, and counting two rows. With the new text the same question returns one row whose sam_count is 2. The unavailable count gives 1, for A, and the active count gives 3, so 2 plus 1 adds up. D is in none of them.

Now suppose A has two active links, both matching on all three key columns. The unavailable list still returns A once, since exists only asks whether a row is there, and the unavailable count still gives 1. Had I written that count as a join to samxtransportproviders, it would have given 2 and the sum would have come to 4 against 3 active SAMs. This is the main reason to count over sam with the same exists test. When nothing matches, the counts return a single row holding 0, whereas a list returns no rows, which is the usual behaviour of an ungrouped count.

Two limits are worth keeping in mind. The sum only holds when the counts see the same data; if a link is activated between two calls, the figures can be off by one, just as two list calls could be. And the program passes qActiveList to TableQuery.List together with filter values, so a total shown above a filtered list needs the same filter. Whether TableQuery.List is suited to a one-column result, or a scalar call is the better fit, still has to be checked when the first caller is written. The numeric type of the count also depends on the database, so that caller should convert it rather than cast it blindly.

The header comment needs attention as well. It says that every text returns twelve columns, which stops being true once the counts exist, so it has to speak of lists there and say what a count returns. The sentences about the split can stay, since they already talk about the two lists.

A test should first pin the two split lists to their current strings, because the shared fragment must not alter them. Against a small database it should then load the four SAMs above plus the double link, and check that each count equals the number of rows in its list and that available plus unavailable equals active. A link that agrees on sam_snr and stp_id but differs in iss_id belongs in there too: that SAM has to be counted as available.

@@ -1,5 +1,7 @@
 /*
- * Builds SQL texts over the sam table. Each returns the same twelve columns for SAMs whose
+ * Builds SQL texts over the sam table. For each list there is a count under the same conditions,
+ * which returns one row with the single column sam_count.
+ * Each list returns the same twelve columns for SAMs whose
  * sam_status equals RegStatus.Active. Two of them split the active SAMs by whether an active row
  * in samxtransportproviders refers to them, matching on sam_snr, stp_id and iss_id together. The
  * split is exact, so each active SAM lands in exactly one of those two lists.
@@ -8,6 +10,24 @@
 {
     public class SamQd
     {
+        // Subselect of the active links of the current sam row, for use after exists or not exists.
+        // The lists and the counts share it, so that a count always agrees with its list.
+        private static string qActiveLinkSubselect
+        {
+            get
+            {
+                return @"(
+                        select tp_id 
+                        from samxtransportproviders
+                        where 
+                            sam.sam_snr = samxtransportproviders.sam_snr 
+                            and sam.stp_id = samxtransportproviders.stp_id
+                            and sam.iss_id = samxtransportproviders.iss_id
+                            and samxtransportproviders.samtp_status = '" + RegStatus.Active + @"'
+                    )";
+            }
+        }
+
         /// <summary>
         /// Listado de todos los Sams activos
         /// </summary>
@@ -30,6 +50,18 @@
                             sam_osversion,
                             sam_osrelease
                        from sam    
+                      where sam_status = '" + RegStatus.Active + @"' ";
+            }
+        }
+
+        /// <summary>
+        /// Cantidad de todos los Sams activos
+        /// </summary>
+        public static string qActiveCount
+        {
+            get { return @"
+                      select count(*) as sam_count
+                       from sam
                       where sam_status = '" + RegStatus.Active + @"' ";
             }
         }
@@ -61,16 +93,21 @@
                     from sam
                     where sam_status = '" + RegStatus.Active + @"'
                     and not exists
-                    (
-                        select tp_id 
-                        from samxtransportproviders
-                        where 
-                            sam.sam_snr = samxtransportproviders.sam_snr 
-                            and sam.stp_id = samxtransportproviders.stp_id
-                            and sam.iss_id = samxtransportproviders.iss_id
-                            and samxtransportproviders.samtp_status = '" + RegStatus.Active + @"'
-                    )
+                    " + qActiveLinkSubselect + @"
                         ";
+            }
+        }
+
+        public static string qActiveAvailableCount
+        {
+            get
+            {
+                return @"
+                    select count(*) as sam_count
+                    from sam
+                    where sam_status = '" + RegStatus.Active + @"'
+                    and not exists
+                    " + qActiveLinkSubselect + @" ";
             }
         }
 
@@ -98,16 +135,21 @@
                        from sam
                     where sam_status = '" + RegStatus.Active + @"'
                     and exists
-                    (
-                        select tp_id 
-                        from samxtransportproviders
-                        where 
-                            sam.sam_snr = samxtransportproviders.sam_snr 
-                            and sam.stp_id = samxtransportproviders.stp_id
-                            and sam.iss_id = samxtransportproviders.iss_id
-                            and samxtransportproviders.samtp_status = '" + RegStatus.Active + @"'
-                    )
+                    " + qActiveLinkSubselect + @"
                         ";
+            }
+        }
+
+        public static string qActiveUnavailableCount
+        {
+            get
+            {
+                return @"
+                    select count(*) as sam_count
+                    from sam
+                    where sam_status = '" + RegStatus.Active + @"'
+                    and exists
+                    " + qActiveLinkSubselect + @" ";
             }
         }
     }
